Touch handling can ask a tracked finger where it is and whether it was released, but not how far it moved since the last frame. Drag and swipe code has to keep its own previous positions. The finger should report its own movement, and the mouse should do the same in the editor.

UtilTouch lets callers follow one finger. GetPoint looks the finger up by fingerId in Input.touches, caches the match in myTouch and returns its position. GetUp does the same lookup and reports Ended, or true when the finger is gone. Neither gives movement. Callers that drag or swipe must store the last point and subtract it themselves, though GetPoint already covers the editor mouse path. The device already supplies the answer in Touch.deltaPosition, which this class never exposes.

I will add a delta query to UtilTouch that follows the pattern of GetPoint and GetUp. On a device it finds the finger by fingerId, refreshes myTouch and returns deltaPosition. A finger that is no longer in Input.touches returns Vector2.zero. GetPoint falls back to the stale myTouch in that case, but for motion the right answer is "no movement". Replaying the last stored delta would make a released drag keep sliding.

The editor has no per-touch delta, so I keep the mouse position seen at the previous call in a private field on the instance and subtract it. In the editor, GetTouch always hands out the single shared mtouch, so the field lives on that one object and it works. Because of that, the delta runs from the previous GetDelta call, not strictly from the previous frame. That matches a caller that polls once per frame. On the frame the button goes down, the editor delta is zero. Otherwise the first drag would jump by the whole distance the mouse moved while the button was up. I considered Input.GetAxis("Mouse X"), but it returns scaled axis values, not pixels, so it would not match what a device reports. This is a new public method and nothing existing changes, so TouchManager and TouchData keep working as they do.

Example: in the editor, press at (100,100). GetDelta returns (0,0) and stores (100,100). Next frame the mouse is at (112,95), so it returns (12,-5). On a device, for a finger with fingerId 3 and deltaPosition (4,0), it returns (4,0). After that finger lifts and leaves Input.touches, it returns (0,0). Tests should pin down the zero on the press frame and the zero for a missing finger.

@@ -106,6 +106,8 @@
 	{
 		public Touch myTouch;
 		public int fingerId;
+		// Mouse position seen by the previous GetDelta call in the editor.
+		private Vector2 lastMousePoint;
 		public UtilTouch(){}
 		
 		/// <summary>
@@ -152,5 +154,32 @@
 			
 			return myTouch.position;
 		}
+		
+		/// <summary>
+		/// Movement of this finger since the previous frame; a finger no longer present in
+		/// Input.touches has not moved. In the editor the mouse is measured from the previous
+		/// GetDelta call, and the frame the button goes down reports no movement.
+		/// </summary>
+		public Vector2 GetDelta()
+		{
+			if( !REMOTETESTING && Application.isEditor)
+			{
+				Vector2 mousePoint = Input.mousePosition;
+				Vector2 delta = Input.GetMouseButtonDown(0) ? Vector2.zero : mousePoint - lastMousePoint;
+				lastMousePoint = mousePoint;
+				return delta;
+			}
+			
+			foreach (Touch touch in Input.touches)
+			{
+				if( touch.fingerId == fingerId )
+				{
+					myTouch = touch;
+					return touch.deltaPosition;
+				}
+			}
+			
+			return Vector2.zero;
+		}
 	}
 }
